Rainbow click handling says the same things more than once. Moving the pot is written out separately for the first click and for later clicks, and switching a rainbow's coins on or off is spelled out both there and at game over. State each rule once, so that a future change cannot reach one copy and miss the other. The round must play exactly as it does now.

The click handling branches on `_currState`. In `WaitForFirstSelection` it calls `SetSelectedRainbow(newRainbowIndex)`, fades the instructions, turns coins on for every rainbow and moves to `GamePlay`. In `GamePlay` it makes the same `SetSelectedRainbow` call and nothing else. The rule that really matters, that any click moves the pot until the round is over, is therefore never stated; it has to be pieced together from two branches, with the game-over case covered only by falling through both. Separately, fetching the `RainbowScript` from a rainbow object and calling `SetCoinsGeneration` on it appears in the first-click loop with true and again in `GameOver` with false.

I want the handler to read in the order of the rules. It returns at once when the state is `GameOver`, then moves the pot, then does the extra first-click work only in `WaitForFirstSelection`. The component lookup goes into one small private method that takes the rainbow object and the flag, and both callers use it. I could keep a list of `RainbowScript` components instead, but the public `_rainbows` list is filled from outside the class, and a second list would have to stay in step with it. Looking the component up at the moment of use keeps today's timing and adds no state.

Take a first click with index 1. Today the first branch moves the pot to 1, fades the instructions, starts every rainbow's coins and sets `GamePlay`. Afterwards the early return is skipped, the pot moves to 1, and the same fade, loop and state change follow in the same order. A second click with index 3 goes through the `else if` today and only moves the pot; afterwards it passes the guard, moves the pot and skips the first-click block. A click with index 3 after game over matches neither branch today, and afterwards it returns before anything moves.

The order inside the first click deserves care, because the pot has to move before the fade begins and the state changes only at the end. Both hold. An index that `SetSelectedRainbow` does not accept is its own concern; the first click carries on to the fade and the coins after that call today, and still does. In `GameOver` the state is still set before coins are stopped, only the rainbow at `_selectedRainbow` is stopped, and the coroutine still starts last. The comment above the branches describes all three cases together, so it should be split to sit beside the code each half explains.

A test should pin down the three states: a first click moves the pot and starts coins on all rainbows, a later click moves the pot without fading the instructions again, and a click after game over leaves the pot where it is. It is also worth checking that game over turns coins off for the selected rainbow only, since that call now shares its path with the one that turns them on. Nothing public changes its name or signature, so existing callers need no adjustment.

@@ -184,19 +184,27 @@
 		RainbowSelectedEventArgs rainbowArgs = (RainbowSelectedEventArgs)args;
 		int newRainbowIndex = rainbowArgs.RainbowIndex;
 
-		// The first click also fades the instructions and turns on coins for every rainbow. Later
-		// clicks only move the pot, and clicks after game over are ignored.
+		// Clicks after game over are ignored; every other click moves the pot.
+		if(_currState == State.GameOver) {
+			return;
+		}
+		SetSelectedRainbow(newRainbowIndex);
+
+		// The first click also fades the instructions and turns on coins for every rainbow.
 		if(_currState == State.WaitForFirstSelection) {
-			SetSelectedRainbow(newRainbowIndex);
 			FadeOutInstructions();
 			foreach(GameObject rainbow in _rainbows) {
-				RainbowScript rainbowScript = rainbow.GetComponent<RainbowScript>();
-				rainbowScript.SetCoinsGeneration(true);
+				SetCoinsGeneration(rainbow, true);
 			}
 			_currState = State.GamePlay;
-		} else if(_currState == State.GamePlay) {
-			SetSelectedRainbow(newRainbowIndex);
-		}
+		}
+	}
+	
+	void SetCoinsGeneration(GameObject rainbow, bool generateCoins)
+	{
+		// The rainbow object must carry a RainbowScript.
+		RainbowScript rainbowScript = rainbow.GetComponent<RainbowScript>();
+		rainbowScript.SetCoinsGeneration(generateCoins);
 	}
 	
 	void OnCoinGenerated(object sender, EventArgs args)
@@ -247,9 +255,7 @@
 		// over.
 		_currState = State.GameOver;
 		
-		GameObject selectedRainbow = _rainbows[_selectedRainbow];
-		RainbowScript rainbowScript = selectedRainbow.GetComponent<RainbowScript>();
-		rainbowScript.SetCoinsGeneration(false);
+		SetCoinsGeneration(_rainbows[_selectedRainbow], false);
 		StartCoroutine(GameOverCoroutine());
 	}
 
